HUD name and health displays can only copy the camera's rotation. That keeps them parallel to the screen, but it has two drawbacks. Displays near the edges of a wide view are seen at an angle. When the camera pitches down or rolls, every display pitches and rolls with it, so names lean back or tip over.

We want a per-HUD option, set in the inspector, that chooses how a display turns:
- keep today's behaviour, which stays the default so existing prefabs look the same;
- turn each display toward the camera's position;
- match the camera's heading while staying upright.

The existing switch that turns off camera-facing must still work.

Today LateUpdate calls OnUpdate, finds Camera.main once, and then handles two things, each behind its own flag. When dontLookAtCamera is false it sets transform.rotation to hudCamera.transform.rotation. When dontScaleWithCamera is false it scales the display by clamped distance. The comment above the rotation block says this outright: it copies the camera's rotation rather than pointing at its position, so every display stays parallel to the screen plane. That is the only facing behaviour there is, and the only alternative is dontLookAtCamera, which stops turning altogether.

Copying the rotation has two visible weaknesses. First, the display inherits the camera's full orientation, pitch and roll included. A third-person camera that looks down at 45 degrees therefore tilts every name plate back by 45 degrees, and a camera roll tips every name sideways. Second, with a wide field of view, a display near the edge of the screen is parallel to the screen plane but not square to the line of sight. Compared with a display that actually turns toward the eye, it is seen at an angle. Both are reasonable things to want for some HUDs and not others, so this should be a per-instance choice and not a new global rule.

I will add a public enum next to the class with three values. MatchCameraRotation is today's behaviour. FaceCameraPosition points the display along the line from the camera to itself. UprightMatchCamera takes the camera's heading around the world up axis only. I will also add a public facingMode field on HUDBase whose default is MatchCameraRotation. Because the default reproduces the current assignment exactly, existing prefabs and the NameHUD subclass used in tests keep today's rotation with no change on their side. The enum has to be public and named because designers pick the value in the inspector and code may set it, so I give it a clear name, HUDFacingMode.

The tempting shortcut is more bools beside dontLookAtCamera, something like a "face position" flag and a "stay upright" flag. Two independent bools give four combinations, and one of them, position-facing plus upright, would need its own rules. An enum says that exactly one mode applies. I keep dontLookAtCamera as it is instead of folding it into the enum as a "None" value. It is public and serialized, prefabs probably rely on it, and moving it would silently change saved data. So dontLookAtCamera still wins: when it is true, facingMode is ignored and the rotation is left alone, as now.

The work goes into a private ApplyFacing method that takes the camera's Transform. LateUpdate calls it inside the existing dontLookAtCamera check, so that check stays the single on/off switch. The switch defaults to the current assignment, which keeps the default path identical. The lazy Camera.main lookup and the scaling branch after it are not touched.

For FaceCameraPosition, the sense of the direction matters. Copying the camera rotation makes the display's forward axis equal the camera's forward, which points away from the viewer. TextMeshPro text reads correctly in that orientation. To stay consistent, the look direction must be transform.position minus the camera position, pointing away from the camera and not toward it. Otherwise the text is mirrored. I pass cameraTransform.up as the up hint to Quaternion.LookRotation so the display's up follows the camera's up, the same as today. This mode only changes the yaw and pitch needed to square the display to the eye.

The degenerate case is a camera sitting exactly on the display. The away vector is then zero, and LookRotation with a zero vector logs a warning and returns identity. That would snap the display to world axes. I test sqrMagnitude against a small threshold, 0.000001f, and in that case fall back to copying the camera rotation. This is harmless: the default scaleMin of 0 already shrinks the display to nothing at that distance.

For UprightMatchCamera I take the camera's forward, zero its y, and look along that flattened vector with Vector3.up as up. That removes pitch and roll and keeps the camera's heading. It breaks down when the camera looks straight down or straight up, because the flattened forward vanishes. The camera's up axis is then horizontal and shows the same heading. Looking down, the camera's up points along the heading. Looking up, it points the opposite way. So I use the camera's up multiplied by the negated sign of forward.y, then zero its y. This agrees with the flattened forward just before the camera reaches vertical from either side, so the display does not flip at the pole. Forward and up are orthonormal, so when the flattened forward is tiny the flattened up has length close to one, and no second guard is needed.

A concrete case: the camera is at the origin with identity rotation, looking along +z, and a display sits at (10, 0, 0). Today the display gets identity rotation, forward +z. With FaceCameraPosition the away vector is (10, 0, 0). The display's forward becomes +x, a 90 degree yaw, so the text faces the viewer straight on instead of being seen at an angle from the side of the frame.

A second case: the camera is pitched 45 degrees down, so its forward is about (0, -0.707, 0.707). Today every display takes that pitch and leans back. With UprightMatchCamera the flattened forward is (0, 0, 0.707). LookRotation of that with world up gives identity, so the display stands vertical and still faces along the camera's heading. Under MatchCameraRotation both examples give exactly what they give now.

Several comments have to be corrected. The block comment above LateUpdate's rotation check currently states flatly that the camera rotation is copied. It must say instead that facingMode decides and that its default copies the rotation. The file's header sentence about turning to match the camera and applying rotation needs to mention the facing modes. The new field gets a doc comment that says dontLookAtCamera overrides it. Each enum value gets a short summary. The Chinese comment inside the rotation block ("HP always faces the camera") stays true in every mode, so it stays.

Nothing else in the class depends on rotation. The scaling branch measures distance from transform.position, which rotation does not affect. InstallBaseHUD, SetColor, UpdateBlood and the virtual hooks are unrelated, so subclasses that override OnUpdateBlood or call SetColor compile and behave as before. The new enum lives at namespace level in TorroNia. Before settling on the name, I should check that no other type in that namespace is already called HUDFacingMode. None is likely, given the naming of HUDDefine and HUDBase.

A test should pin the default first. A fresh subclass instance with a camera present must end LateUpdate with its rotation equal to the camera's, as today. It should then set FaceCameraPosition with the layout from the first example and expect the display's forward to be close to (1, 0, 0). For UprightMatchCamera with the pitched camera, it should expect forward close to (0, 0, 1) and up close to world up. The two guards are worth pinning as well: a camera placed exactly at the display's position must give the camera's rotation with no warning, and a camera looking straight down must give a horizontal forward along its heading. Finally, with dontLookAtCamera set to true, changing facingMode must leave the rotation untouched.

@@ -1,7 +1,8 @@
 /*
- * Drives a world-space name and health display that turns to match the camera each frame and grows
+ * Drives a world-space name and health display that turns toward the camera each frame and grows
  * with camera distance. LateUpdate first calls the OnUpdate hook, then lazily finds Camera.main
- * and applies rotation and clamped scaling, each of which can be switched off. ChangeTitle and
+ * and applies rotation (in one of three facing modes) and clamped scaling, each of which can be
+ * switched off. ChangeTitle and
  * UpdateBlood forward to virtual hooks that subclasses override, with UpdateBlood guarding against
  * a zero maximum. InstallBaseHUD sets the name text and a color from HUDDefine, and SetColor
  * applies one solid color or a two- or four-color gradient to a text.
@@ -11,6 +12,30 @@
 
 namespace TorroNia
 {
+    /// <summary>
+    /// How a HUD turns toward the camera in LateUpdate while dontLookAtCamera is false.
+    /// </summary>
+    public enum HUDFacingMode
+    {
+        /// <summary>
+        /// Copies the camera's rotation, so the display stays parallel to the screen plane and
+        /// takes on the camera's pitch and roll.
+        /// </summary>
+        MatchCameraRotation = 0,
+
+        /// <summary>
+        /// Points the display along the line from the camera to it, so displays near the screen
+        /// edges turn squarely toward the viewer.
+        /// </summary>
+        FaceCameraPosition = 1,
+
+        /// <summary>
+        /// Follows the camera's heading around the world up axis only, so the display stays
+        /// upright when the camera pitches or rolls.
+        /// </summary>
+        UprightMatchCamera = 2,
+    }
+
     public class HUDBase : MonoBehaviour
     {
         [HideInInspector]
@@ -29,6 +54,12 @@
         public float scaleMin = 0.0f;
 
         public bool dontLookAtCamera = false;
+
+        /// <summary>
+        /// How the display turns toward the camera; ignored while dontLookAtCamera is true. The
+        /// default copies the camera's rotation, which keeps every display parallel to the screen.
+        /// </summary>
+        public HUDFacingMode facingMode = HUDFacingMode.MatchCameraRotation;
 
         public bool dontScaleWithCamera = false;
 
@@ -122,12 +153,13 @@
                     return;
             }
 
-            // Copies the camera's rotation rather than pointing at its position, so every display
-            // stays parallel to the screen plane.
+            // dontLookAtCamera switches turning off entirely; otherwise facingMode decides how the
+            // display turns, and its default copies the camera's rotation so every display stays
+            // parallel to the screen plane.
             if (dontLookAtCamera == false)
             {
                 // HP 永远朝向摄相机
-                transform.rotation = hudCamera.transform.rotation;
+                ApplyFacing(hudCamera.transform);
             }
 
             if (dontScaleWithCamera == false)
@@ -135,6 +167,49 @@
                 // 根据摄像机的距离缩放血条大小
                 float dist = Vector3.Distance(transform.position, hudCamera.transform.position) * scaleRate;
                 transform.localScale = Vector3.one * Mathf.Clamp(dist, scaleMin, scaleMax);
+            }
+        }
+
+        /// <summary>
+        /// Turns the display toward the camera according to facingMode.
+        /// </summary>
+        void ApplyFacing(Transform cameraTransform)
+        {
+            switch (facingMode)
+            {
+                case HUDFacingMode.FaceCameraPosition:
+                    {
+                        // Forward points from the camera to the display, the same sense as the
+                        // camera's own forward, so the text is not mirrored.
+                        Vector3 away = transform.position - cameraTransform.position;
+                        if (away.sqrMagnitude < 0.000001f)
+                        {
+                            // The camera sits on the display and gives no direction; match it.
+                            transform.rotation = cameraTransform.rotation;
+                        }
+                        else
+                        {
+                            transform.rotation = Quaternion.LookRotation(away, cameraTransform.up);
+                        }
+                        break;
+                    }
+                case HUDFacingMode.UprightMatchCamera:
+                    {
+                        Vector3 flat = cameraTransform.forward;
+                        flat.y = 0.0f;
+                        if (flat.sqrMagnitude < 0.000001f)
+                        {
+                            // The camera looks straight down or up; its up axis is then horizontal
+                            // and, with the sign flipped when looking up, shows the same heading.
+                            flat = cameraTransform.up * -Mathf.Sign(cameraTransform.forward.y);
+                            flat.y = 0.0f;
+                        }
+                        transform.rotation = Quaternion.LookRotation(flat, Vector3.up);
+                        break;
+                    }
+                default:
+                    transform.rotation = cameraTransform.rotation;
+                    break;
             }
         }
 
